The build-time setting that says whether switching device modes is supported has no effect in the configuration class. Turning it off still leaves every mode accepted and the mode-switch menu item visible. To ship a build tied to one mode, someone has to cut the mode list down by hand.

Turning the setting off should give a single-mode build. One configured mode is accepted, all others are refused, and the menu item is hidden. Configuring a mode the program does not know should fail clearly. With the setting on, as now, everything must behave exactly as before.

The constant isSupportSwitchDeviceModel promises a choice that this class never makes. IsShowSwitchDeviceModelMenuItem simply returns IsSupportOverOneDeviceModel(), and its own comment admits that the constant is not consulted. That method in turn only checks whether supportedDeviceModelList.Count is greater than 1. The list is a literal with eight entries, so the answer is true whatever the constant says.

Suppose someone sets the constant to false today. The list still holds eight modes, Count > 1 is true, and the menu item still appears. The only way to get a build without switching is to delete entries from the literal, which is what the comment about trimming the list hints at. That loses the full set from the source and leaves the constant contradicting the behaviour.

The smallest repair would be to test the constant in IsShowSwitchDeviceModelMenuItem and stop there. That hides the menu item but leaves the set of accepted modes untouched. The controller checks a requested mode with DeviceModelIsSupported, so it would still let through any of the eight. A build that claims not to support switching should be consistent about it, so the restriction belongs in the set itself and not only in the menu question.

A build with one mode also has to say which mode that is. I could take the first entry of the list by convention, but then the order of the literal would quietly gain a second meaning. An explicit constant, fixedDeviceModel, sits better beside the other switches. I set it to M_3_Driver_Mode, the first entry, and it has no influence while switching is supported.

The main form loops over supportedDeviceModelList directly as well as over the offered names, so filtering inside each helper would miss one consumer. I therefore keep the public field with its name and type and change how it is filled. The literal becomes a private allDeviceModelList, and supportedDeviceModelList is built from it once. Anything that reads the field or goes through a helper then sees the same restricted set, with no caller having to change.

Static field initialisers run in textual order, so allDeviceModelList has to be declared above supportedDeviceModelList; otherwise the builder would find a null list. I note that beside the literal, because moving the fields around later looks harmless and is not. The two settings are constants, so they carry no such ordering concern.

The builder, CreateSupportedDeviceModelList, takes the switch and the fixed mode as parameters and does not read the constants itself. A branch directly on a constant makes one side unreachable and invites compiler warnings. More usefully, parameters let a test exercise the single-mode case without rebuilding with another setting. When switching is supported it returns a copy of the full list, in the same order, so changing the public list never alters the private one.

The awkward input is a fixed mode that is not among the known ones. Returning an empty list would make the program refuse every device with no hint why, and accepting the mode anyway would let a slip in the settings widen what the program supports. I throw an ArgumentException instead. During static initialisation it surfaces wrapped in a TypeInitializationException, which is blunt but points straight at a build that is configured wrongly. It can only happen with switching off, so the present configuration is never exposed to it.

With the values as they stand, the builder receives true and M_3_Driver_Mode and returns all eight modes, so Count is 8 and the menu item shows, as it does now. With the constant set to false, the present code still gives 8 and true. The new code gives a list holding only M_3_Driver_Mode, so Count is 1, M_2_Classic_mode is no longer contained, and IsShowSwitchDeviceModelMenuItem returns false. I also name the constant in that last method, although the count alone would suffice after start-up: the list is a public mutable List, and the menu should stay hidden even if something adds to it. The comments that describe the old dependence need to follow, including the one at the top of the file.

A test should pin down that passing true yields the same modes in the same order as supportedDeviceModelList under the current settings, that passing false with M_2_Classic_mode yields exactly that one mode, and that passing false with a mode outside the set throws. The existing check that the menu item is shown keeps guarding the default. One thing still has to be checked before anyone ships a single-mode build: the mode the program starts in is probably chosen elsewhere, and it must agree with fixedDeviceModel.

@@ -1,9 +1,10 @@
 /*
  * Holds build-time switches and the fixed set of device modes the program accepts, with static
- * helpers that answer questions about that set. Each helper reads supportedDeviceModelList
- * directly, so its contents and order decide whether a mode is supported, whether the mode-switch
- * menu item appears and which display names are offered. Display names come from
- * ProductsConfig.deviceModelMap.
+ * helpers that answer questions about that set. supportedDeviceModelList is built once from
+ * allDeviceModelList: all of it when switching modes is supported, only fixedDeviceModel when it
+ * is not. The query helpers read supportedDeviceModelList directly, so its contents and order
+ * decide whether a mode is supported, whether the mode-switch menu item can appear and which
+ * display names are offered. Display names come from ProductsConfig.deviceModelMap.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,23 @@
         /// </summary>
         public const bool isLogOutputToConsole = true;
         /// <summary>
-        /// 是否支持切换设备模式
+        /// 是否支持切换设备模式（注：如果不支持则只保留fixedDeviceModel一种模式，并隐藏切换菜单项）
         /// </summary>
         public const bool isSupportSwitchDeviceModel = true;
+        /// <summary>
+        /// 不支持切换时固定使用的设备模式（注：必须包含在allDeviceModelList中，支持切换时此项无效）
+        /// </summary>
+        public const DeviceModel fixedDeviceModel = DeviceModel.M_3_Driver_Mode;
         /// <summary>
         /// 是否是OEM版本
         /// </summary>
         public const bool isOEMVersion = false;
         /// <summary>
-        /// 设备模式
+        /// 全部设备模式
         /// </summary>
-        public static readonly List<DeviceModel> supportedDeviceModelList
+        // Static fields are initialized in textual order, so this list must stay above
+        // supportedDeviceModelList, which is built from it.
+        private static readonly List<DeviceModel> allDeviceModelList
             = new List<DeviceModel>()
             {
                 DeviceModel.M_3_Driver_Mode,
@@ -59,6 +66,33 @@
                 DeviceModel.Classic_M_udio_Fast_Track_Pro_Mic,
                 DeviceModel.Classic_M_udio_Fast_Track_USB
             };
+        /// <summary>
+        /// 受支持的设备模式
+        /// </summary>
+        public static readonly List<DeviceModel> supportedDeviceModelList
+            = CreateSupportedDeviceModelList(isSupportSwitchDeviceModel, fixedDeviceModel);
+
+        /// <summary>
+        /// 生成受支持的设备模式列表
+        /// </summary>
+        /// <param name="isSupportSwitch">是否支持切换设备模式</param>
+        /// <param name="fixedModel">不支持切换时固定使用的设备模式</param>
+        /// <returns></returns>
+        public static List<DeviceModel> CreateSupportedDeviceModelList(bool isSupportSwitch, DeviceModel fixedModel)
+        {
+            if (isSupportSwitch)
+            {
+                // A copy keeps the full list intact if a caller changes the result.
+                return new List<DeviceModel>(allDeviceModelList);
+            }
+            // An unknown fixed mode is a configuration mistake; an empty list would silently
+            // refuse every device.
+            if (!allDeviceModelList.Contains(fixedModel))
+            {
+                throw new ArgumentException("The fixed device mode is not a known device mode.", "fixedModel");
+            }
+            return new List<DeviceModel>() { fixedModel };
+        }
 
         /// <summary>
         /// 设备模式是否受支持
@@ -78,8 +112,8 @@
         /// <returns></returns>
         public static bool IsSupportOverOneDeviceModel()
         {
-            // With the eight modes listed at startup this returns true; trimming the list to a
-            // single mode makes it false.
+            // With switching supported the list starts with all eight modes and this returns true;
+            // without it the list holds only the fixed mode and this returns false.
             return supportedDeviceModelList.Count > 1;
         }
 
@@ -89,9 +123,9 @@
         /// <returns></returns>
         public static bool IsShowSwitchDeviceModelMenuItem()
         {
-            // Visibility depends only on the list size; the isSupportSwitchDeviceModel constant is
-            // not consulted here.
-            return IsSupportOverOneDeviceModel();
+            // Switching must be supported by the build and there must be more than one mode to
+            // switch between.
+            return isSupportSwitchDeviceModel && IsSupportOverOneDeviceModel();
         }
 
         /// <summary>
